When several segments are written while the source or seg-source is processed, each one is recorded with the status of the first. A later segment's own confirmation level is mapped through the status settings, but the result is dropped, so a draft segment after a confirmed one is recorded as confirmed. Whoever sets up the writer should be able to ask for each segment's recorded status to come from that segment itself. The overall current status must still come from the first segment, and existing set-ups must behave exactly as they do today unless they opt in.

The writer context carries two values that matter here: CurrentConfirmationLevel and SegmentConfirmationLevel. SetConfirmationLevelToContext fills the first only while it is null, then copies it into the second on every call. The existing summary states the consequence plainly: with two segments mapping to different statuses, both calls leave the first one's status in place.

That is reasonable for CurrentConfirmationLevel, which reads like a value for the whole group of segments. It is weaker for SegmentConfirmationLevel, whose name promises something about the segment at hand. The method already receives the status mapped for that very segment, so the information is present and simply goes unused once the current level is set. The need is therefore a way to let it through, and no new lookup is required.

I do not want to change the behaviour outright. Whatever reads SegmentConfirmationLevel later probably ends up influencing the written file, and some set-ups may rely on a uniform status across a split unit. So this becomes a choice made when the consumer is built, with the present behaviour as the default. A small enum, SegmentStatusOrigin, with SharedStatus and OwnStatus, says at the construction site what is being picked; a bare true or false as a fourth argument would say nothing to the reader of a registration.

The consumer is constructed by hand inside container registration lambdas, so the three-argument constructor has to stay. I keep it as a real constructor that chains to a new four-argument one with SharedStatus, instead of giving one constructor an optional parameter. An optional argument left out is not accepted inside an expression tree, and although those lambdas are probably plain delegates, a separate constructor spares me from depending on that. The registrations keep compiling and keep today's results. Turning the option on is then a matter of passing OwnStatus where a writer wants it, which is a separate decision for whoever owns that configuration.

Another route would be to overwrite CurrentConfirmationLevel with each segment's status and leave the copy as it is. That would also make SegmentConfirmationLevel follow the segment, but it would turn the overall status into that of the last segment, which loses the first-one-wins rule for every reader of that value. Changing only the final assignment keeps the two values independent: the current level is still set once, and only the segment level depends on the option.

Take a current level that starts as null and two segments, the first mapping to a status whose text is "A" and the second to one whose text is "B". Under the present lines, the first call sets both values to "A", and the second leaves CurrentConfirmationLevel at "A" and writes "A" to SegmentConfirmationLevel again. With SharedStatus the new lines give exactly the same. With OwnStatus the first call still sets both to "A", while the second leaves the current level at "A" and sets the segment level to "B".

The other case worth thinking through is a current level that is already set before the first segment arrives. If it holds "C" and the segment maps to "A", today both values end up as "C". With OwnStatus the current level stays "C" and the segment level becomes "A", which is what the option promises: the segment's own status, whatever was there before. With a single segment and a null start, the two modes cannot be told apart. I convert the mapped status to text for the segment level only in the OwnStatus branch, so the default path does no more work than it does now.

The comments need care, because one of them describes the copying as unconditional. The summary on SetConfirmationLevelToContext has to say that the copy happens for SharedStatus only, and its two-segment example has to cover both outcomes. The header comment at the top should also mention that the recorded segment status is either the shared one or the segment's own, since that is where a reader starts.

A test should pin the two-segment sequence in both modes, checking both context values after each call, and should build the default case through the three-argument constructor so that the compatibility promise is covered too. A third case with the current level preset would fix the difference between the modes for a lone segment. What still has to be checked is how the readers of SegmentConfirmationLevel treat a value that differs from CurrentConfirmationLevel, before any writer is switched to OwnStatus.

@@ -1,7 +1,9 @@
 /*
  * Handles a segment found during writing in two steps. First, while source or seg-source is
  * processed, it maps the segment's confirmation level to an XLIFF status through the status
- * settings and stores the result in the writer context. Then it hands each markup item of the
+ * settings and stores the result in the writer context. The status recorded for the segment is
+ * either the shared current one or the segment's own, depending on the SegmentStatusOrigin the
+ * consumer is built with. Then it hands each markup item of the
  * segment to the events publisher as a visitor.
  */
 using Garletor.Core.Globalization;
@@ -12,20 +14,43 @@
 
 namespace Garletor.FileTypeSupport.Filters.Xliff.MemoQ.Consumers.Writer
 {
+    /// <summary>
+    /// Tells where the status recorded for a single segment comes from.
+    /// </summary>
+    internal enum SegmentStatusOrigin
+    {
+        /// <summary>
+        /// Every segment is recorded with the current confirmation level of the context.
+        /// </summary>
+        SharedStatus,
+
+        /// <summary>
+        /// Every segment is recorded with the status mapped from its own confirmation level.
+        /// </summary>
+        OwnStatus
+    }
+
     internal class SegmentFoundConsumer : IConsume<SegmentFound>
     {
         #region Fields
         private readonly MarkupDataEventsPublisher _eventsPublisher;
         private readonly WriterProcessingContext _context;
         private readonly SegmentStatusSettings _segmentSettings;
+        private readonly SegmentStatusOrigin _segmentStatusOrigin;
         #endregion
         #region Constructors
 
         public SegmentFoundConsumer(WriterProcessingContext context, SegmentStatusSettings segmentSettings, MarkupDataEventsPublisher eventsPublisher)
+            : this(context, segmentSettings, eventsPublisher, SegmentStatusOrigin.SharedStatus)
+        {
+        }
+
+        public SegmentFoundConsumer(WriterProcessingContext context, SegmentStatusSettings segmentSettings, MarkupDataEventsPublisher eventsPublisher, SegmentStatusOrigin segmentStatusOrigin)
         {
             _context = context;
             _segmentSettings = segmentSettings;
             _eventsPublisher = eventsPublisher;
+            _segmentStatusOrigin = segmentStatusOrigin;
         }
         #endregion
 
@@ -49,9 +74,11 @@
 
         /// <summary>
         /// CurrentConfirmationLevel is set only when null, so once a segment has set it, later
-        /// segments do not change it here. SegmentConfirmationLevel is copied from it on every
-        /// call. For example, if the first segment maps to one status and a second maps to another,
-        /// both calls leave the first segment's status in place.
+        /// segments do not change it here. With SharedStatus, SegmentConfirmationLevel is copied
+        /// from it on every call; with OwnStatus, it takes the status mapped for the segment at hand.
+        /// For example, if the first segment maps to one status and a second maps to another,
+        /// SharedStatus leaves the first segment's status in both values, while OwnStatus leaves it
+        /// in CurrentConfirmationLevel only and records the second status for the second segment.
         /// </summary>
         private void SetConfirmationLevelToContext(XliffStatus mappedConfirmationLevelValueInSettings)
         {
@@ -59,7 +86,14 @@
                 {
                     _context.CurrentConfirmationLevel = mappedConfirmationLevelValueInSettings.ToString();
                 }
-                _context.SegmentConfirmationLevel = _context.CurrentConfirmationLevel;
+                if (_segmentStatusOrigin == SegmentStatusOrigin.OwnStatus)
+                {
+                    _context.SegmentConfirmationLevel = mappedConfirmationLevelValueInSettings.ToString();
+                }
+                else
+                {
+                    _context.SegmentConfirmationLevel = _context.CurrentConfirmationLevel;
+                }
         }
 
         private void PublishContainingItems(SegmentFound message)
